In the camera tools panel, the only way to move between camera keyframes is to open the key drop-down and pick an entry. Reviewing a sequence key by key means opening that list again for every step, and nothing says how far along you are. Please let the user step to the previous or next camera keyframe directly from the panel, and show the selected key's position among all of them. Stepping should stop at either end, work when no key is selected yet, and behave exactly like choosing that key in the drop-down.

The panel offers one control for choosing a camera key, the combo box held in keys. Its selection handler finds the key by the Id of the chosen entry and passes it to editor.SelectCameraKey. That works well for jumping to a known key, but not for walking a sequence in order. Going from the second key to the third, then to the fourth, means opening the list and aiming at an entry each time. Nothing beside the combo box says that the current key is, for instance, the second of four.

Everything needed for stepping is already here. The choices field is the list bound to the selector, and Refresh sets keys.SelectedItem to the entry whose Id matches the selected key, or to nothing when there is no match. So after each Refresh, keys.SelectedIndex is the position I need, with -1 standing for no selection. I don't need a second record of the current key, which could drift away from the editor's own.

The main decision is how a step reaches the editor. The buttons could call editor.SelectCameraKey themselves, but then there would be two routes to the same action, and whatever the selector does around a choice, such as pausing playback, would have to be repeated and kept in line. I prefer to have a button change keys.SelectedIndex. That raises the selector's own change event, so a step is treated as if the user had picked the entry by hand. The request asks for exactly that equivalence, and this way it holds by construction.

I also consider building the buttons with AnimationToolsPanel.Button, as other actions in the panel probably are. That route is tied to a command from UIAnimationCommands, and there is no previous or next key command that I know of. Creating one means reaching outside this panel for something that is only a shortcut for its combo box. Plain Button controls with a Name, stretched into a small three-column grid, are enough. The position text sits in the middle column at font size 11, the same size as the linked-view text beneath it.

Take four keys with the second one selected. Today the combo box holds index 1, and the user has to open it to go further. With the new row the text reads "2 of 4" and both buttons are enabled. Pressing Next computes 1 + 1 = 2, which is inside the list, so the selector moves to index 2. Once the editor raises Changed, Refresh rewrites the text to "3 of 4". Pressing Previous from there computes 2 - 1 = 1 and returns to the second key.

The ends need care. At index 3 of four, position + 1 < choices.Count is 4 < 4, which is false, so Next is disabled. At index 0, position > 0 is false, so Previous is disabled. I don't wrap around, because a jump from the last view to the first is easy to miss when the user is checking a camera move in order. The click handler checks the bounds as well, so a click that arrives against a list that has just become shorter does nothing instead of asking for an index that no longer exists.

With no key selected the index is -1. Next then computes 0 and selects the first key, while Previous computes -2 and stays disabled. That gives a natural place to start without a special branch. The text reads "– of 4" in that state, so it still tells how many keys there are. With a single selected key both buttons are disabled and the text reads "1 of 1". When there are no keys at all, the whole row is hidden.

Refresh has to update the row after it assigns keys.SelectedItem, because the index only means something once the selector matches the editor. Reading the index there raises nothing, and the existing updating flag already keeps the selector's assignment from going back to the editor as a user choice. Each enabled button also gets a tooltip with the label of the key it leads to, so the user can see the target before pressing. At an end the tooltip is cleared, so no stale label stays behind.

Next and previous follow the order of the selector's entries. I expect that order to be by time, but it still has to be checked on the editor's side. Either way the buttons agree with the drop-down. I leave the row outside the fields panel, which is hidden without a selected key and disabled when editing is not allowed. Choosing a key is not an edit. AnimationToolsPanel disposes this control, and the new click handlers sit on buttons the panel owns, so Dispose needs nothing more.

A test should build a sequence with several keys and check that NextCameraKey and PreviousCameraKey change the editor's selected key one place at a time. It should pin the disabled state at both ends, the start from no selection, the single-key case and the hidden row for an empty sequence. It is also worth confirming that a step during playback has the same effect as the same choice made in the combo box. The comment at the top of the file needs a small correction too, since it says that buttons pass actions straight to the editor, and these two go through the selector.

@@ -1,7 +1,8 @@
 /*
  * Builds a side panel of controls for creating, selecting and editing the camera keyframes of the
  * sequence held by an AnimationEditor. Buttons, check boxes and number boxes pass user actions
- * straight to the editor. The editor's Changed event runs Refresh, which rewrites every control
+ * straight to the editor; the previous and next key buttons move the key selector, which passes
+ * the choice on. The editor's Changed event runs Refresh, which rewrites every control
  * from the editor's current state. While Refresh runs, the updating flag is set so that the change
  * events raised by those writes are not sent back to the editor as user edits. Dispose
  * unsubscribes from Changed and disposes the nested up-vector and morph panels.
@@ -38,6 +39,14 @@
 	private readonly ComboBox path, keys;
 	private readonly StackPanel fields;
 	private readonly Button initial, capture, discardDraft, inspect, editPoints, replace;
+	/// <summary>
+	/// Row under the key selector: previous button, position text such as "2 of 4", next button.
+	/// </summary>
+	private readonly Grid keyNavigation;
+	private readonly Button previousKey, nextKey;
+	private readonly TextBlock keyPosition = new() {
+		FontSize = 11, VerticalAlignment = VerticalAlignment.Center
+	};
 	/// <summary>
 	/// The list currently bound to the key selector, kept so Refresh can compare by value and
 	/// replace the bound items only when a label or id changes.
@@ -105,6 +114,14 @@
 			}
 		};
 		panel.Children.Add(keys);
+		previousKey = KeyStep("PreviousCameraKey", "◀ Previous", -1);
+		nextKey = KeyStep("NextCameraKey", "Next ▶", 1);
+		// The two buttons share the width left over by the position text.
+		keyNavigation = new Grid { ColumnDefinitions = new("*,Auto,*"), ColumnSpacing = 3 };
+		keyNavigation.Children.Add(previousKey);
+		Grid.SetColumn(keyPosition, 1); keyNavigation.Children.Add(keyPosition);
+		Grid.SetColumn(nextKey, 2); keyNavigation.Children.Add(nextKey);
+		panel.Children.Add(keyNavigation);
 		panel.Children.Add(linkedView);
 		fields = new StackPanel { Spacing = 5 };
 		time = Number("CameraKeyTime", 0, 86400, 0.1m);
@@ -171,6 +188,21 @@
 			Name = name, Minimum = (decimal)min, Maximum = (decimal)max,
 			Increment = step, FormatString = "0.##", MinWidth = 0, HorizontalAlignment = HorizontalAlignment.Stretch
 		};
+		// Creates a button that moves the key selector by the given number of entries. The
+		// selector's own handler then pauses playback and selects the key in the editor.
+		Button KeyStep(string name, string text, int step)
+		{
+			var button = new Button {
+				Name = name, Content = text, FontSize = 11, MinWidth = 0,
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				HorizontalContentAlignment = HorizontalAlignment.Center
+			};
+			button.Click += (_, _) => {
+				var target = keys.SelectedIndex + step;
+				if (target >= 0 && target < choices.Count) keys.SelectedIndex = target;
+			};
+			return button;
+		}
 		Control Field(string label, Control control)
 		{
 			// Two columns: an 85-pixel label column and the rest for the control.
@@ -274,6 +306,19 @@
 			// Selects the entry matching the selected key, or clears the selection when no key is
 			// selected or none matches.
 			keys.SelectedItem = choices.FirstOrDefault(k => k.Id == key?.Id);
+			// The index is -1 when no key is selected, which disables Previous and lets Next start
+			// at the first key.
+			var position = keys.SelectedIndex;
+			var hasPrevious = position > 0;
+			var hasNext = position + 1 < choices.Count;
+			keyNavigation.IsVisible = choices.Count > 0;
+			previousKey.IsEnabled = hasPrevious;
+			nextKey.IsEnabled = hasNext;
+			ToolTip.SetTip(previousKey, hasPrevious ? $"Select {choices[position - 1].Label}" : null);
+			ToolTip.SetTip(nextKey, hasNext ? $"Select {choices[position + 1].Label}" : null);
+			keyPosition.Text = position >= 0
+				? $"{position + 1} of {choices.Count}"
+				: $"– of {choices.Count}";
 			fields.IsVisible = key is not null;
 			fields.IsEnabled = AnimationEditCommand.CanEdit(editor);
 			time.Value = (decimal)(key?.Time ?? 0);
